On the carrier and reconciliation event tabs, a lookup that fails leaves the previous result on screen. If invoice 100 is loaded and the user then types 101, which is refused or not found, the access key of 100 stays beside the number 101, and the event can go out for the wrong invoice. A carrier document with no match likewise keeps the previous carrier's name and id. A failed lookup should leave no data from an earlier invoice or carrier behind. A blank invoice number must still leave the fields alone, and existing messages must not change.

The three lookups share one weakness: they fill their fields only when a record is accepted, and otherwise leave them as they were, apart from Tag, which the carrier box resets to "0" on an exception. LocalizarNotaTransp stops with a message when the invoice already has a carrier, and its own comment says the key fields are left untouched at that point. The carrier lookup in the document box says the same of its no-match case, where Tag and the name keep what they held before. btnTomador_Click fills the key and the receiver from the invoice, but a non-numeric value stops it with those fields as they were.

What makes this more than cosmetic is the access key. It identifies the invoice for SEFAZ, while the number in the box is only what the user typed to find it. Suppose invoice 100 is accepted and its key is filled. The user types 101, whose transportadora column holds 7. Under the present lines "Transportadora já informada!" appears and the method returns, so the box says 101 and the key still belongs to 100. With the new lines the key is already empty when that message appears, and the send step probably refuses an empty key, though that check sits elsewhere.

I prefer to clear before the lookup rather than in each branch that rejects an invoice. LocalizarNotaTransp has several ways out: text that does not parse, a carrier already set, an empty protocolo_nfe and an invoice that is not found. Repeating the cleanup in each is easy to get wrong when another check appears, and it would still miss a query that throws. Clearing once, straight after the blank test, covers all of them, and a successful lookup fills the fields again as it does today.

The position relative to the blank test matters. A blank number is not a request for an invoice, and the key boxes can probably be typed by hand, so wiping them there could destroy input the user meant to keep. I therefore leave the blank case alone in both methods. Text such as "12a" is different: the user did ask for another invoice, so the old key goes even though the value does not parse. In the carrier lookup that exit stays silent and the emptied key is the only sign; in btnTomador_Click the message about typing an invoice number still appears.

The author document needs a narrower rule. When cbAutorEventoTransp is at index 1 the document is the invoice client's, so it goes stale together with the key and I clear it. At index 0 it is the company's own CNPJ and at index 2 it copies the carrier box, and neither depends on which invoice is loaded, so they stay. In btnTomador_Click the same reasoning covers the receiver's document and name, which come from the invoice client. The payer is the company itself, so I leave it.

For the carrier box, take a document that matches a row with the name "Alfa", followed by a different 14-character document with no row in diversos. Today the box shows the new document, the name still reads "Alfa" and Tag still holds Alfa's record_id. Afterwards the typed document remains, the name is empty and Tag is "0". A validation error already resets Tag to "0" in the catch but keeps the name, so I clear the name there too; otherwise the two would still disagree. I add no message for the no-match case, because a carrier absent from diversos may still be a legitimate one to report.

There is one cost I accept. If a number that cannot be found stays in the box and the user types a key by hand, running the lookup again clears that key. Emptying the number box avoids it, and the alternative is to go on trusting a key whose origin is unknown.

A test should load a good invoice and then try a refused one, an unknown one and "12a", expecting an empty key each time, and a blank number expecting the key to survive. It should also check that index 0 keeps the author document when a lookup fails while index 1 empties it, and that a good invoice still fills everything. For the carrier, a match followed by a miss should end with Tag "0", no name and the typed document intact.

@@ -110,8 +110,9 @@
                     // text.
                     dtTransportadora.Merge(sql.RetornaDataSet("SELECT record_id, cgc_cic, nome FROM diversos WHERE cgc_cic = '" + txtCNPJTransp.Text.Trim().Replace("'", "''") + "'").Tables[0], true, MissingSchemaAction.Add);
 
-                    // When no row matches, no message is shown. Tag and the carrier name keep
-                    // whatever they held before.
+                    // When no row matches, no message is shown. Tag goes back to "0" and the
+                    // carrier name is cleared, so an earlier carrier never stays beside the
+                    // document just typed.
                     if(dtTransportadora.Rows.Count > 0)
                     {
                         // Only the first row is used, even if several entries in diversos share
@@ -120,13 +121,19 @@
                         txtCNPJTransp.Text = dtTransportadora.Rows[0]["cgc_cic"].ToString();
                         txtNomeTransportadora.Text = dtTransportadora.Rows[0]["nome"].ToString();
                     }
+                    else
+                    {
+                        txtCNPJTransp.Tag = "0";
+                        txtNomeTransportadora.Clear();
+                    }
                 }
                 catch(Exception ex)
                 {
                     MessageBox.Show(ex.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // On any failure, including the two validation errors above, Tag is reset to
-                    // "0". This marks that no carrier is linked.
+                    // "0" and the name is cleared. This marks that no carrier is linked.
                     txtCNPJTransp.Tag = "0";
+                    txtNomeTransportadora.Clear();
                 }
             }
         }
@@ -142,13 +149,25 @@
         /// txtNumeroNotaTransp. It returns silently when the text is blank or does not parse as a
         /// long. The invoice is read from nota joined to diversos for the client's document. It
         /// stops with a message when a carrier is already set or when protocolo_nfe is empty, so
-        /// only protocolled invoices without a carrier get through.
+        /// only protocolled invoices without a carrier get through. Unless the text is blank, the
+        /// key of an earlier invoice is cleared first, so a lookup that fails leaves it empty.
         /// </summary>
         public void LocalizarNotaTransp(bool mostrar_msg)
         {
             comandos_sql sql = new comandos_sql();
 
             if(string.IsNullOrWhiteSpace(txtNumeroNotaTransp.Text.Trim()) == true) return;
+
+            // Clearing before the lookup covers every early return below. Otherwise the key of the
+            // previous invoice would stay beside the new number.
+            txtChaveAcessoTransp.Clear();
+
+            // Only the client's document (index 1) belongs to the invoice. The company and carrier
+            // documents do not depend on it and are kept.
+            if(cbAutorEventoTransp.SelectedIndex == 1)
+            {
+                txtCNPJAutTransp.Clear();
+            }
 
             long numeroNota;
             // Parsing to a long before building the SQL means only digits and a sign reach the
@@ -166,8 +185,8 @@
 
             if(dtTransportadora.Rows.Count > 0)
             {
-                // Any value above zero in the transportadora column blocks the event, and the key
-                // fields are left untouched.
+                // Any value above zero in the transportadora column blocks the event. The key was
+                // cleared above and stays empty.
                 if(Convert.ToInt32(dtTransportadora.Rows[0]["transportadora"]) > 0)
                 {
                     MessageBox.Show("Transportadora já informada!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -579,7 +598,9 @@
         /// receiver from the invoice client, and sets the payer from the company CNPJ in Settings
         /// and from Ge_00_00.mestre.nome_empresa. After that it runs
         /// VerificarCancelamentoEventoConciliacao. A blank value or one that does not parse as an
-        /// int stops with the same message, before any query.
+        /// int stops with the same message, before any query. Unless the value is blank, the key
+        /// and the receiver of an earlier invoice are cleared first, so a lookup that fails leaves
+        /// them empty.
         /// </summary>
         private void btnTomador_Click(object sender, EventArgs e)
         {
@@ -588,6 +609,13 @@
                 MessageBox.Show("Digite um número de nota!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+
+            // The key and the receiver belong to the invoice loaded before. The payer is the
+            // company itself, so it is kept.
+            txtChaveConc.Clear();
+            txtConsCNPJRec.Clear();
+            txtConsNomeReceb.Clear();
+
             int numeroNota;
             if(!int.TryParse(txtNFeConc.Text.Trim(), out numeroNota))
             {
